The three template boxes in the settings form accept a file name, but only the built-in default name is looked up in the Chart Template folder. Any other plain name, such as MyTrend.sct, is taken as a path as it stands, so a template sitting in that folder is normally not found and nothing is applied. Let users enter a template by name alone, with or without the .sct ending, and have it found in the Chart Template folder. Text that already leads to a file must keep working as it does today, and a name that matches nothing must still count as missing.

The template boxes treat two kinds of text differently. In the first box, the exact text Template1.sct is joined to the startup path and the Chart Template folder. Everything else goes straight from the box into _templateName. The second and third boxes have the same fallback: textBoxTemplate2.Text and textBoxTemplate3.Text are assigned as they stand. So a bare name works for a default template, and for any other template the user has to give a full path.

The cause is that a bare name handed to File.Exists is a relative path, and a relative path is judged against the process's current directory. That directory is not tied to the Chart Template folder, and it can change while a desktop program runs. When the check fails, the method sets _main.DefaultWorkspace to false and returns. A user who enters the name of a template that really is in the folder therefore gets no template, and the default workspace flag is cleared as well.

Take MyTrend.sct in the first box, with the program in C:\App, the file in C:\App\Chart Template and a current directory that holds no such file. Today _templateName becomes MyTrend.sct, File.Exists says no, and the method stops there. With the new lookup, _templateName becomes C:\App\Chart Template\MyTrend.sct, the check passes and the template is read. Entering just MyTrend gives the same path, because the ending is supplied when it is absent.

I put the lookup in one helper, ResolveTemplateText, and call it from the fallback of all three boxes. Writing the rule out in each branch would mean three copies that have to stay in step, and the boxes should not differ in how they read a name. The branch for the default name stays separate and keeps its exact comparison. It means something more specific than finding a file, and widening that comparison would change which texts it catches.

The order of the checks protects what works now. Text that File.Exists already accepts is returned untouched before anything else is tried, so full paths keep their meaning, and so does a relative name that happens to resolve in the current directory. Looking in the Chart Template folder first would be more predictable for bare names, but it could switch an existing setup to a different file with the same name. I prefer that the folder only answers where the present code would find nothing.

Only plain names should be looked up. A path such as D:\Old\MyTrend.sct that no longer exists must not quietly turn into a file of the same name in the Chart Template folder, since that may be a different template. Path.GetInvalidFileNameChars covers this: on Windows the set includes the backslash, the slash and the colon, so any text with a folder or a drive in it comes back unchanged. The same test keeps characters that can never be in a file name out of the joined path.

The ending needs a small rule. The search dialog filters on *.sct, so the lookup only considers that type: a name without the ending gets it, and the comparison ignores case so MyTrend.SCT is not doubled. A name with another dot in it, like Trend.v2, becomes Trend.v2.sct, which is what someone leaving off the ending would mean. Blanks around the name are trimmed for the lookup only.

Failure should look the same as now. If the folder holds no match, the helper returns the original text rather than the joined path, so _templateName has the value it would have today and the missing-file branch still clears DefaultWorkspace. Empty text also comes back as it is, and so does text made only of blanks. The settings code applies templates by passing rboTemplate1, rboTemplate2 and rboTemplate3, and those calls need no change because the method's signature stays the same.

One visible effect is that for a name found in the folder, _templateName now holds a full path instead of the bare name. The default name already produces a full path in the first box, so code reading the field probably copes with both forms. It still has to be checked whether anything saves that field and expects the short form. Two comments also need mending: the one that says any other text is used unchanged, and the one that speaks only of a path that no longer exists.

A test should pin down a bare name with and without the ending for a file in the folder, and do so for each of the three boxes. It should also cover a full path that exists, a full path that is gone while a file of the same name sits in the folder, and a name found nowhere. The last two must leave the text alone and end with DefaultWorkspace false. An empty box should still give back empty text.

@@ -22,6 +22,45 @@
     public partial class frmSettings : NForm
     {
 
+        /// <summary>
+        /// Turns the text of a template box into the path of the template to load. Text that
+        /// already leads to a file is kept; a plain name, with or without ".sct", is looked up in
+        /// the Chart Template folder.
+        /// </summary>
+        /// <param name="templateText">Text of one of the three template boxes.</param>
+        /// <returns>The path inside the Chart Template folder when the plain name is found there;
+        /// otherwise, templateText unchanged.</returns>
+        private static string ResolveTemplateText(string templateText)
+        {
+            if (string.IsNullOrEmpty(templateText) || File.Exists(templateText))
+            {
+                return templateText;
+            }
+
+            // The invalid characters include backslash, slash and colon, so a text that names a
+            // folder or drive is never swapped for a same-named file in the Chart Template folder.
+            var fileName = templateText.Trim();
+            if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                return templateText;
+            }
+
+            // Only the file type offered by the search dialog is looked up.
+            if (!fileName.EndsWith(".sct", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".sct";
+            }
+
+            var folderPath = Application.StartupPath + @"\Chart Template\" + fileName;
+            if (File.Exists(folderPath))
+            {
+                return folderPath;
+            }
+
+            // Nothing matched: the caller handles the original text as a missing file.
+            return templateText;
+        }
+
         void ApplyDefaultTemplate(string searchTemplate)
         {
             // Returns at once when no chart is bound or the active chart holds more than 20000
@@ -42,9 +81,10 @@
                     _templateName = OpenDialog("Chart Template|*.sct", "");
                     break;
                 case "rboTemplate1":
-                    // Only the exact default name is resolved inside the Chart Template folder and
-                    // restored from Res\Patterns\DeTemp when missing; any other text is used
-                    // unchanged as the template path.
+                    // Only the exact default name is restored from Res\Patterns\DeTemp when it is
+                    // missing from the Chart Template folder. Any other text is used as a path if
+                    // it leads to a file, and a plain name is otherwise looked up in that folder
+                    // without being restored.
                     if (textBoxTemplate1.Text == "Template1.sct")
                     {
                         _templateName = Application.StartupPath + @"\Chart Template\" + textBoxTemplate1.Text;
@@ -70,7 +110,7 @@
                     }
                     else
                     {
-                        _templateName = textBoxTemplate1.Text;
+                        _templateName = ResolveTemplateText(textBoxTemplate1.Text);
                     }
                     break;
                 case "rboTemplate2":
@@ -96,7 +136,7 @@
                     }
                     else
                     {
-                        _templateName = textBoxTemplate2.Text;
+                        _templateName = ResolveTemplateText(textBoxTemplate2.Text);
                     }
                     break;
                 case "rboTemplate3":
@@ -122,7 +162,7 @@
                     }
                     else
                     {
-                        _templateName = textBoxTemplate3.Text;
+                        _templateName = ResolveTemplateText(textBoxTemplate3.Text);
                     }
                     break;
             }
@@ -136,7 +176,8 @@
             var IndicatorCount = new List<string>();
             if (!File.Exists(_templateName))
             {
-                // A path that no longer exists clears DefaultWorkspace, and nothing is loaded.
+                // A path that no longer exists, or a plain name that was not found in the Chart
+                // Template folder either, clears DefaultWorkspace, and nothing is loaded.
                 _main.DefaultWorkspace = false;
                 return;
             }
